When the debug flag for goods randomization is on, Randomize prints a table for each town, but its "Using" column is always blank. The table therefore shows how a good is used after randomizing and not what it was before, so anyone tuning the economy settings cannot tell which goods switched roles.

Show the using type from before randomizing in that column, and clearly mark in a "Changed" column every good whose using type differs afterwards. Columns should stay aligned. This concerns the debug output only: rates, prices and stock must come out as they do today.

The debug table in Randomize promises a comparison it does not deliver. Its caption lists IncRate, Using, RateRnd and UsingRnd, so a reader expects a rate and a using type from before and after randomizing. The rows are formatted from debugInfoTable, whose positions 0, 2 and 3 are filled. Position 1, the one printed under Using, is read in the row formatting but gets no value in either filling loop. Even the comment on EDebugInfoColums names only 0, 2 and 3.

The cause is an asymmetry between the two loops. The one after randomizing stores both incrementRate and UsingTypeToString(Type), while the one before it stores only incrementRate. A null string passed to string.Format comes out as nothing padded to the column width, so the gap raises no error and just looks like an empty column.

I want both moments recorded by the same code, so that they cannot drift apart again. A small private method takes the two rows to write and stores the rate and the using type for every kind of good. Randomize calls it once with IncRate and Using before the rates change, and once with RateRnd and UsingRnd afterwards. Adding one more assignment to the first loop would fill the column too, but it would keep two nearly equal loops addressed by bare numbers, which is how position 1 went unnoticed. Naming the rows through the enum makes each read and write say what it means.

Filling the column still leaves a reader comparing two words on every row. I therefore add a last column, Changed, which holds an asterisk when the stored Using and UsingRnd strings differ and stays empty otherwise. I pass its caption as plain text, like Margin and Quantity, and do not add it to EDebugInfoColums: debugInfoTable takes its first dimension from the number of names in that enum, so a new member would allocate a row that nothing fills.

Take a good with a rate of 0.30 before and -0.10 after, and suppose UsingTypeToString gives Produce and then Consume. At present the row shows 0.30, a blank, -0.10 and Consume. With the new code it shows 0.30, Produce, -0.10 and Consume, with an asterisk at the end. A good that reads Consume both times gets Consume in both columns and nothing under Changed, even if its rate moved from -0.20 to -0.35, because the marker is about the role and not the size of the rate.

Alignment needs a small adjustment. Using is 6 characters wide today while UsingRnd is 8, and both now carry the same kind of text. A seven-letter word would overflow the narrower one and push the rest of the row to the right, so I widen Using to 8 and give Changed the same width. The existing columns keep their order, which matters to anyone used to reading this output.

The extra work stays behind showDebugInfo, so a normal run makes no additional calls. With the flag on, UsingTypeToString is now also called before randomizing. It is probably a pure formatting method, since the existing code already uses it only to fill the table, but that should be confirmed. It also has to be checked that its result follows the good's current rate: if it depends on the economy type alone, the two columns will always agree and the marker will never appear. Nothing in the new code writes to a good or draws a random number, so rates, prices and stock are unaffected.

A test should turn the flag on, run Randomize on a town and check that the Using row of debugInfoTable equals what UsingTypeToString returned for each good beforehand. It should also check that the asterisk appears exactly on the goods whose two using strings differ. Running with the same random sequence with the flag on and off should give identical goods.

@@ -25,8 +25,8 @@
     /// </summary>
     public static string[,] debugInfoTable = new string[Enum.GetNames(typeof(EDebugInfoColums)).Length, GoodsKindQuantity];
     /// <summary>
-    /// Randomize writes into table rows by these positions: 0 for the rate before randomizing, 2
-    /// for the using type and 3 for the randomized rate.
+    /// Rows of debugInfoTable filled by Randomize: IncRate and Using hold the rate and the using
+    /// type before randomizing, RateRnd and UsingRnd hold the same values after it.
     /// </summary>
     private enum EDebugInfoColums
     {
@@ -541,8 +541,7 @@
 
         if (showDebugInfo)
         {
-            for (int i = 0, count = Economy.GoodsKindQuantity; i < count; i++)
-                debugInfoTable[0, i] = _goodsList[i].incrementRate.ToString("0.00");
+            FillDebugInfo(EDebugInfoColums.IncRate, EDebugInfoColums.Using);
         }
 
         // Coal and goods not allowed in game never enter the consume or produce lists; every other
@@ -667,11 +666,7 @@
 
         if (showDebugInfo)
         {
-            for (int i = 0, count = Economy.GoodsKindQuantity; i < count; i++)
-            {
-                debugInfoTable[3, i] = _goodsList[i].incrementRate.ToString("0.00");
-                debugInfoTable[2, i] = _goodsList[i].UsingTypeToString(Type);
-            }
+            FillDebugInfo(EDebugInfoColums.RateRnd, EDebugInfoColums.UsingRnd);
 
             // Towns with an empty name are printed as NONAME.
             string title = Town.Name;
@@ -683,10 +678,10 @@
 
             // Fixed column widths keep the printed debug table aligned, with negative widths
             // left-aligning the goods name.
-            string formatter = "{0,-10} {1,7} {2, 6} {3,8} {4,8} {5, 11} {6, 8} {7, 9}";
+            string formatter = "{0,-10} {1,7} {2, 8} {3,8} {4,8} {5, 11} {6, 8} {7, 9} {8, 8}";
 
             string caption = string.Format(formatter, "Goods", EDebugInfoColums.IncRate, EDebugInfoColums.Using,
-                EDebugInfoColums.RateRnd, EDebugInfoColums.UsingRnd, "Price/base", "Margin", "Quantity");
+                EDebugInfoColums.RateRnd, EDebugInfoColums.UsingRnd, "Price/base", "Margin", "Quantity", "Changed");
             WMNodeManager.WriteLine(caption);
 
             for (int i = 0, count = Economy.GoodsKindQuantity; i < count; i++)
@@ -695,15 +690,20 @@
                 float priceVal = (float)good.BuyPrice;
                 float defaultPrice = modifiersContext.GetEconomyItemContext((EEconomyGoodsType) i).basePrice;
 
+                // Goods whose using type differs after randomizing get a mark in the last column.
+                string usingBefore = debugInfoTable[(int)EDebugInfoColums.Using, i];
+                string usingAfter = debugInfoTable[(int)EDebugInfoColums.UsingRnd, i];
+
                 string str = string.Format(formatter, 
                     (EEconomyGoodsType)i, 
-                    debugInfoTable[0, i], 
-                    debugInfoTable[1, i],
-                    debugInfoTable[3, i], 
-                    debugInfoTable[2, i], 
+                    debugInfoTable[(int)EDebugInfoColums.IncRate, i],
+                    usingBefore,
+                    debugInfoTable[(int)EDebugInfoColums.RateRnd, i],
+                    usingAfter,
                     UIHelper.MoneyToString(priceVal, true, false, false) + " / " + UIHelper.MoneyToString( defaultPrice, true, false, false),
                     UIHelper.PercentToString(-(1f - priceVal / defaultPrice)),
-                    good.Quantity == 0 ? string.Empty : good.Quantity.ToString());
+                    good.Quantity == 0 ? string.Empty : good.Quantity.ToString(),
+                    usingBefore != usingAfter ? "*" : string.Empty);
 
                 WMNodeManager.WriteLine(str);
             }
@@ -728,6 +728,18 @@
         if (xIndex > yIndex)
             return -1;
         return 1;
+    }
+
+    /// <summary>
+    /// Stores the current rate and using type of every good in the given rows of debugInfoTable.
+    /// </summary>
+    private void FillDebugInfo(EDebugInfoColums rateRow, EDebugInfoColums usingRow)
+    {
+        for (int i = 0, count = Economy.GoodsKindQuantity; i < count; i++)
+        {
+            debugInfoTable[(int)rateRow, i] = _goodsList[i].incrementRate.ToString("0.00");
+            debugInfoTable[(int)usingRow, i] = _goodsList[i].UsingTypeToString(Type);
+        }
     }
 
     private float QuantityIncrementRate(MinMaxRange mmr)
